Registration only works until somebody first asks DIC for an instance. Even an early GetInstanceOrNull that merely answers null locks the container, and every later Register call throws although FinishRegist has not been called. Start-up order therefore matters in a way no caller can easily see. Registering, and replacing an earlier registration, should work at any moment before FinishRegist, whatever was resolved in between, and later lookups should get the newest registration. FinishRegist remains the point where registration closes, and Register calls after it must still throw. Lookups and registrations from different threads must not upset each other.

DIC holds a single static Container, and both Register methods hand straight over to it. The container locks itself at its first resolution, and the comment in FinishRegist says as much: after the first use, further Register calls throw. The real end of registration is therefore whichever comes first, FinishRegist or any lookup anywhere in the process. The method called FinishRegist suggests that callers may count on the former.

GetInstanceOrNull makes this worse, because it hides the cause. The upload platform operator base asks for an IDataAuditor through it. Suppose that happens before any auditor is registered. Today the lookup fails, the catch turns the failure into null, and nothing looks wrong. The container is locked by then, so a following Register with an instanceCreator for IDataAuditor throws, far away from the harmless-looking question that caused it.

The library gives no way to unlock a container, so a late registration needs a new one. I keep what callers register as an ordered list of actions on a Container. When a registration arrives after a lookup, I create a container with the built-in registrations, replay the list, apply the new action and only then swap the static field. Overriding is enabled on each container created this way, so replaying in the original order lets the last registration for a service win, just as it does in a container that has never been used.

The other shape I considered is to only record registrations and build the container at the next lookup. That is shorter, but a bad registration would no longer fail in the Register call that makes it. It would surface in some later lookup, and if that lookup is GetInstanceOrNull it would be swallowed. So a registration is always applied to a real container at once: the current one while nothing has been resolved from it, a rebuilt one otherwise. The action joins the list only after it has succeeded, so a rejected registration cannot spoil a later replay, and a failed rebuild leaves the old container in place.

FinishRegist must keep its meaning. It sets a finished flag, and from then on a registration goes directly to the current container, which Verify locks, so the library's own exception still comes out. I need no exception or message text of my own. The flag is set before Verify runs, so a failed verification does not reopen registration either. The comment there has to change, since first use no longer closes anything and only this call does.

With the IDataAuditor example, the first GetInstanceOrNull still gives null under the new lines, but it also marks the container as used. Register then sees that mark with finished still false, builds the fresh container and swaps it in, and the next GetInstanceOrNull returns what the creator makes. For the second case, take FinishRegist followed by the same Register: it throws under the present lines, and it throws under the new ones, because finished sends it to the locked container.

Threads need some care because the field can now change. A lookup takes the container and marks it as used under one lock, and registrations hold the same lock, so nobody can pick up a container that is halfway through a rebuild. The resolution itself runs outside the lock, and so does Verify. Both run constructors and creator functions, and one of those could wait on another thread that itself needs DIC; holding the lock through that would risk a deadlock. A lookup already running when a swap happens simply finishes on the container it took.

Replacing the container loses no shared objects, because none of these registrations names a lifestyle and the library's default is transient: each lookup builds a new object anyway. If someone later adds singletons here, a rebuild would create them a second time, and that would have to be thought through then. I do not dispose the old container, since another thread may still be resolving from it. The built-in registrations keep their lines and their order; they merely run in a method that can be called again, with a local variable of the same name as the field.

A test should pin down that a lookup answering null can be followed by a successful Register and then by a non-null lookup, and that registering a second creator after resolving the first makes the second one win. It should also check that an unrelated service registered before the rebuild still resolves after it, and that Register after FinishRegist throws. The state is static, so each of these probably needs its own process or its own service types, and the FinishRegist case has to run last.

@@ -1,17 +1,65 @@
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 
 namespace TMOS_BLL
 {
     /// <summary>
-    /// Static wrapper around one process-wide SimpleInjector container, shared by every caller.
+    /// Static wrapper around the process-wide SimpleInjector container, shared by every caller.
+    /// A registration that follows a lookup moves all registrations to a fresh container.
     /// </summary>
     public class DIC
     {
         private static Container container;
+        private static readonly object syncRoot = new object();
+        // What callers registered, in order, to be replayed into a fresh container.
+        private static readonly List<Action<Container>> registrations = new List<Action<Container>>();
+        // The current container was handed out for a lookup, which locks it.
+        private static bool resolved;
+        // FinishRegist was called; registration is closed.
+        private static bool finished;
+
         static DIC()
         {
-            container = new Container();
+            container = CreateContainer();
+        }
+
+        private static Container UseContainer()
+        {
+            lock (syncRoot)
+            {
+                resolved = true;
+                return container;
+            }
+        }
+
+        private static void AddRegistration(Action<Container> registration)
+        {
+            lock (syncRoot)
+            {
+                if (!resolved || finished)
+                {
+                    // Once finished, the locked container itself throws here.
+                    registration(container);
+                }
+                else
+                {
+                    Container rebuilt = CreateContainer();
+                    foreach (Action<Container> earlier in registrations)
+                    {
+                        earlier(rebuilt);
+                    }
+                    registration(rebuilt);
+                    container = rebuilt;
+                    resolved = false;
+                }
+                registrations.Add(registration);
+            }
+        }
+
+        private static Container CreateContainer()
+        {
+            Container container = new Container();
             // A later registration for the same service replaces the earlier one instead of
             // throwing.
             container.Options.AllowOverridingRegistrations = true;
@@ -22,6 +70,7 @@
             container.Register<QuataLor.HardWare.IHardWareCodeProvider, QuataLor.HardWare.HardWareCodeProvider>();
             // The ini files MainBLL reads at its start (服务信息.ini).
             container.Register<AlveTix.IINIHelper, AlveTix.INIHelper>();
+            return container;
         }
 
         /// <summary>
@@ -31,7 +80,7 @@
         /// <returns></returns>
         public static T GetInstance<T>() where T: class
         {
-            return container.GetInstance<T>();
+            return UseContainer().GetInstance<T>();
         }
 
         /// <summary>
@@ -45,7 +94,7 @@
             // swallowed and becomes null.
             try
             {
-                return container.GetInstance<T>();
+                return UseContainer().GetInstance<T>();
             }
             catch 
             {
@@ -57,13 +106,13 @@
              where T : class
              where TImpl : class, T
         {
-            container.Register<T, TImpl>();
+            AddRegistration(c => c.Register<T, TImpl>());
         }
 
         public static void Register<T>(Func<T> instanceCreator)
              where T : class
         {
-            container.Register<T>(instanceCreator);
+            AddRegistration(c => c.Register<T>(instanceCreator));
         }
 
         /// <summary>
@@ -72,8 +121,15 @@
         public static void FinishRegist()
         {
             // Verify checks every registration can be built and throws on the first that cannot.
-            // After the container is first used, further Register calls throw.
-            container.Verify();
+            // This closes registration: further Register calls throw. Verify runs outside the
+            // lock because it calls constructors.
+            Container current;
+            lock (syncRoot)
+            {
+                finished = true;
+                current = container;
+            }
+            current.Verify();
         }
     }
 }
